The two detail intervals of the long section can only be turned off by typing the magic value 0, and typing it throws away the interval that was there. Anyone who wants the details back must remember the number. Please give each interval its own yes/no row directly above it, and hide the interval row while its details are off. Switching details back on should bring back the last interval used since loading, and must always yield a non-zero interval. Typing 0 should keep working as a way to disable, and saved data must keep its present meaning.

The two interval rows, XDetailInterval and YDetailInterval, each do two jobs at once. They hold a distance, and they also act as an on/off switch, because their descriptions both say "Set to 0 to disable." The switch is only discoverable by reading the description, and using it is destructive: the setter is a plain Set(value), so a typed 0 simply takes the place of whatever interval was there.

Take an example. Load copies an XDetailInterval of 25 from the data. The user types 0 to drop the ground and invert information from one drawing, and later wants it again. With the present lines the property holds 0 and nothing remembers 25, so the user has to know the figure. What I want is a yes/no row that goes to No and back to Yes, with the interval reading 25, then 0, then 25 again.

The class already has the right pattern for this. AutoDatum is a Confirmation, and Update decides from it whether the DatumLevel row is browsable. A detail switch per interval, with the interval row hidden while its switch is No, fits what users of this grid already see. Update gains one branch for each interval, and the DatumLevel branch keeps its condition exactly.

The main design question is where the on/off state lives. An independent stored flag would be a second truth next to the interval, and the two could disagree: code that loads data with an interval of 0 and then assigns 5 would still have a flag saying No, and either saving or hiding would go wrong. So I derive the switch from the interval. ShowXDetails is Yes exactly when XDetailInterval is not 0, and its setter only ever writes XDetailInterval. No combination of assignments can bring them out of step.

That choice also keeps the stored data alone. The parameter object gets no new field, and 0 still means disabled. Saving probably needs nothing, since the header describes Load and Save as inverse conversions and the interval property still holds the value to be written. I test against 0 rather than for greater than 0, because 0 is the only value the descriptions give a meaning to. A negative interval, however odd, keeps its row visible so that it can be corrected, and it is not silently treated as off.

For the restore I need the last non-zero interval. Recording it in the switch's setter would cover only one of the two ways to turn details off; a user who types 0 into the interval would still lose the number. So the interval setter itself records every non-zero value before calling Set. Both ways of disabling then behave alike: with 25 in place, typing 0 leaves 25 remembered, and Yes brings it back.

The remembered values must not leak between parameter objects. If one object with 25 is loaded and then another with 0, switching details on should not offer a number belonging to the first. Load therefore clears both remembered values before it assigns the intervals, and the assignments then record whatever non-zero values the new data carries. SetToDefaults reuses Load according to the header, so a reset forgets the old intervals too.

The case that really needs care is data that arrives with an interval of 0. Nothing is remembered then, and the interval row is hidden, so if switching on left the value at 0 the switch would fall straight back to No and the user would have no way to enter a number. The first choice in that case is what a fresh T carries, since that is where defaults come from in this class. A T whose default is also 0 is entirely possible, though, so there has to be a last resort: 10 for the X interval and 1 for the elevation interval. These are only starting points, and the row becomes visible at once for adjustment.

Assigning Yes while details are already on must not disturb the interval, so the switch's setter acts only when the value differs from the current one. Without that check, repeated assignments would be mostly harmless, because the remembered value normally equals the current one, but the explicit comparison makes the intent plain and avoids building a fresh T for nothing.

For the grid, the switches need RefreshProperties.All so that the interval rows are asked for again after a change. The intervals need it as well, since typing 0 now changes the switch above and hides the row being edited. They also need the PropertyAttributesProvider attribute naming Update, otherwise the new branches would have no effect on them. I keep both descriptions word for word, because typing 0 does still disable the feature.

One visible consequence is row order. Each switch belongs directly above its interval, so the X switch takes position 5 and its interval moves to 6, while the elevation switch takes 7 and its interval moves to 8. A subclass that adds rows to the General category may already use 7 or 8, and it still has to be checked how the grid sorts equal positions. I would accept a tie there rather than place the switches away from the values they control.

The comments need to follow the behaviour. The header speaks only of the datum level row being hidden, and the summary on Update says that only DatumLevel is affected; both would become false. They should describe the interval rows too, and the header should say that the switches are derived and not stored, so that nobody later looks for them in the parameter object.

A test should load an interval of 25, set the switch to No and expect 0 from the interval, then set Yes and expect 25. A second should reach the same result by assigning 0 to the interval directly. A third should load 25, then load an object with 0 from a T whose default is 0, switch on, and expect 10 for X and 1 for elevation, which pins both the forgetting and the last resort. Finally, Update should make XDetailInterval browsable at 25 and not at 0, with the elevation row judged only by its own interval.

@@ -2,8 +2,10 @@
  * Exposes long-section drawing parameters as editable property-grid rows, copying them from and
  * back into a LongSectionParams-derived object. Load and Save are inverse conversions: both scales
  * are multiplied by 1000 on load and divided by 1000 on save, and the auto-datum flag is converted
- * between bool and Confirmation. SetToDefaults reuses Load with a freshly built T. Update hides
- * the datum level row unless auto datum is switched off.
+ * between bool and Confirmation. SetToDefaults reuses Load with a freshly built T. A detail interval
+ * of 0 means disabled; the yes/no rows for details are derived from the intervals and not stored.
+ * Update hides the datum level row unless auto datum is switched off, and each detail interval row
+ * while its details are switched off.
  */
 using System.ComponentModel;
 using DALSARIO.MiTS.Common.VM.Parameters;
@@ -15,6 +17,14 @@
 {
     public class LongSectionVM<T> : PropertiesParameters where T : LongSectionParams, new()
     {
+        // Last resort when details are switched on and T's own default interval is 0 as well.
+        private const double FallbackXDetailInterval = 10;
+        private const double FallbackYDetailInterval = 1;
+
+        // Last non-zero intervals since the latest Load; 0 means there was none.
+        private double lastXDetailInterval;
+        private double lastYDetailInterval;
+
         public virtual void Load(T data)
         {
             DecimalPlaces = data.DecimalPlaces;
@@ -24,6 +34,9 @@
             VertScale = data.VerticalScale * 1000;
             AutoDatum = data.Datum.AutoDatum.ToYesNo();
             DatumLevel = data.Datum.DatumLevel;
+            // Intervals remembered from previously loaded data must not be restored into this one.
+            lastXDetailInterval = 0;
+            lastYDetailInterval = 0;
             XDetailInterval = data.XDetailInterval;
             YDetailInterval = data.YDetailInterval;
         }
@@ -104,29 +117,84 @@
             get { return Get<double>(); }
             set { Set(value); }
         }
+        /// <summary>
+        /// Derived from XDetailInterval, where 0 means disabled. Switching back on restores the
+        /// last non-zero interval.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Show X Details")]
+        [PropertyOrder(5)]
+        [Description("Show ground level & invert level information along the utility")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Confirmation ShowXDetails
+        {
+            get { return (XDetailInterval != 0).ToYesNo(); }
+            set
+            {
+                if (value != ShowXDetails)
+                {
+                    XDetailInterval = value.ToBoolean()
+                        ? GetIntervalToRestore(lastXDetailInterval, new T().XDetailInterval, FallbackXDetailInterval)
+                        : 0;
+                }
+            }
+        }
         [Category("General")]
         [DisplayName("X Detail Interval Level (m)")]
-        [PropertyOrder(5)]
+        [PropertyOrder(6)]
         [Description("Interval at which ground level & invert level information is shown along the utility.\nSet to 0 to disable.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyAttributesProvider("Update")]
         public double XDetailInterval
         {
             get { return Get<double>(); }
-            set { Set(value); }
-        }
-
+            set
+            {
+                if (value != 0) { lastXDetailInterval = value; }
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// Derived from YDetailInterval in the same way as ShowXDetails.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Show Elevation Details")]
+        [PropertyOrder(7)]
+        [Description("Show intervals at Elevation axis")]
+        [RefreshProperties(RefreshProperties.All)]
+        public Confirmation ShowYDetails
+        {
+            get { return (YDetailInterval != 0).ToYesNo(); }
+            set
+            {
+                if (value != ShowYDetails)
+                {
+                    YDetailInterval = value.ToBoolean()
+                        ? GetIntervalToRestore(lastYDetailInterval, new T().YDetailInterval, FallbackYDetailInterval)
+                        : 0;
+                }
+            }
+        }
         [Category("General")]
         [DisplayName("Elevation Detail Interval Level (m)")]
-        [PropertyOrder(6)]
+        [PropertyOrder(8)]
         [Description("Displayed Interval at Elevation axis.\nSet to 0 to disable.")]
+        [RefreshProperties(RefreshProperties.All)]
+        [PropertyAttributesProvider("Update")]
         public double YDetailInterval
         {
             get { return Get<double>(); }
-            set { Set(value); }
-        }
-
-        /// <summary>
-        /// Only the DatumLevel row is affected: it is browsable when AutoDatum is No and hidden
-        /// when it is Yes; all other rows keep their browsability.
+            set
+            {
+                if (value != 0) { lastYDetailInterval = value; }
+                Set(value);
+            }
+        }
+
+        /// <summary>
+        /// DatumLevel is browsable when AutoDatum is No and hidden when it is Yes. Each detail
+        /// interval is browsable while its details are shown; all other rows keep their browsability.
         /// </summary>
         public void Update(PropertyAttributes prop)
         {
@@ -134,6 +202,21 @@
             {
                 prop.IsBrowsable = (AutoDatum == Confirmation.No);
             }
+            else if (prop.Name == "XDetailInterval")
+            {
+                prop.IsBrowsable = ShowXDetails.ToBoolean();
+            }
+            else if (prop.Name == "YDetailInterval")
+            {
+                prop.IsBrowsable = ShowYDetails.ToBoolean();
+            }
+        }
+
+        // Never returns 0 as long as fallback is not 0; otherwise details could not be switched on.
+        private static double GetIntervalToRestore(double last, double preset, double fallback)
+        {
+            if (last != 0) { return last; }
+            return preset != 0 ? preset : fallback;
         }
     }
 }
